The methods that read a single value (Leitura, LeituraInt, LeituraDouble, Leituradecimal) leave the database connection open whenever the query or the column lookup fails, because their error path never closes it. The four data_BD methods do close it, but each repeats the same query and cleanup, and an exception raised before any connection exists escapes instead of giving the last known date.

Make all eight release the connection on every outcome and share one way of reading. Results, fallbacks and date formats stay as they are today, except that this early failure in the date methods should also return the stored date.

The four Leitura methods share one shape. They call conectar, build a MySqlCommand on conn_dados, execute a reader, take column Dado from the first row, close the connection and convert the value. When nothing goes wrong, the connection is closed both on the path with a row and on the path without one.

The trouble is the error path. In all four the catch is empty, so anything thrown between a successful conectar and the Close call skips the cleanup. A command MySQL rejects makes ExecuteReader throw, and a column name the result does not contain makes the indexer throw. The caller gets its ordinary fallback and has no sign that a connection was left behind.

That matters because conn_dados is a field, and the next call to conectar probably replaces it with a new connection. Once that happens nobody holds the old one, and it stays open until the garbage collector reaches it. BLL_produtoonline keeps one instance of this class in a private field and makes many calls on it, so the class is used as a long-lived object, and a read that fails repeatedly could slowly use up the connections available.

The four date methods have a different weakness. Their catch does call conn_dados.Close(), so an ordinary query failure is cleaned up. But if conectar itself throws before it has ever assigned conn_dados, that Close probably runs on a null field and raises a NullReferenceException from inside the catch. The return after it, which formats the stored date, is then never reached, although it is plainly the intended fallback.

Those date methods are also the same body four times. They run oa.ob.Y(), read column oa.ob.y(), store the result in data_BD_Trabalhada and format it. Only the format differs: oa.ob.x(), oa.ob.ac(), oa.ob.aD() and oa.ob.ad(). Any correction to the cleanup has to be made four times there, and four more times in the Leitura group, which is how two such groups can come to differ.

The smallest repair would be to put a Close call into each empty catch. I don't want that, because it copies the date methods' weakness into the Leitura methods: the catch also covers conectar, so it can't know whether conn_dados refers to anything. The cleanup belongs in a block that is entered only after conectar has returned true, and a finally there covers success, no rows and exceptions with one statement.

So I put the whole sequence into one private method, lerPrimeiroValor. It takes the command text and the column, returns true only when a row was read, and hands the raw value back through an out parameter. It calls conectar before its try, so a refused connection returns false without touching conn_dados. It catches nothing, because the callers already have the catch blocks that decide what a failure means to them.

I considered letting it take the fallback and a conversion delegate, so each public method would become a single call. The conversions are not uniform enough for that to pay off. LeituraInt and Leituradecimal replace a value equal to oa.ob.V() with oa.ob.W() before converting, while LeituraDouble converts directly, and Leitura only needs the text. Returning the raw object keeps those rules visible in the methods that own them.

For the dates I add a second private method, dataBDFormatada, which takes the format. It reads through lerPrimeiroValor, updates data_BD_Trabalhada only when there is a row, and has a catch that does nothing but fall through to the final ToString. Each public date method then just passes its own format. The stored field is still shared by all four, so a failed read still formats whichever date was read last.

Take LeituraInt with a valid query that returns a row but a Dado naming a column that isn't in it. Today Read succeeds, the indexer throws, the empty catch swallows it, and the method returns 0 with conn_dados still open. With the new lines the same exception leaves lerPrimeiroValor through its finally, which closes conn_dados, and the catch in LeituraInt then leads to the same 0.

Ordinary values should come out identical. A column holding 42 becomes the text "42" and returns 42 before and after. Text such as "4.5" makes Convert.ToInt32 throw and gives 0 in both cases; the connection is already closed by then today, and it will be closed by then under the new lines too. For data_BD, a call in which conectar throws before conn_dados exists goes from a NullReferenceException to the stored date formatted with oa.ob.x().

The order of work shifts slightly: the conversion to text or to a date now happens after the reader and the connection are closed. That is safe because the indexer has already returned a complete object by then, and a database null still turns into an empty string through Convert.ToString. The reader and the command are now disposed as well, and since dbdataread is assigned afresh by each read here, disposing it takes nothing away from the next one.

All eight public signatures stay exactly as they are, so nothing that calls them needs to change. The early returns on a failed conectar disappear from the individual methods, but false from the shared read leads to the same values: oa.ob.V() for Leitura, 0 for the int and decimal methods, 0.00 for the double and the stored date for the others. Other methods that run their own readers may have their own error dialogs and retained values, so I leave those out of this.

A test needs a real MySQL database. For each Leitura method it should pin the value from a matching row, the fallback for no rows, and the fallback for a missing column and for invalid SQL. To catch the leak, it can repeat a failing read more times than the connection pool allows and then check that a valid read still succeeds. For the dates, it should check that each method keeps its own format after a good read, and that unusable settings on a fresh instance give the formatted stored date and no exception.

@@ -696,86 +696,45 @@
 
         #region - DATAS
         /// <summary>
+        /// Reads the database date into data_BD_Trabalhada and formats it with formato. Without a
+        /// row, or after any error, the date already stored is formatted instead.
+        /// </summary>
+        private string dataBDFormatada(string formato)
+        {
+            try
+            {
+                object valor;
+                // A value Convert.ToDateTime cannot convert throws and leaves the stored date as is.
+                if (lerPrimeiroValor(oa.ob.Y(), oa.ob.y(), out valor))
+                    data_BD_Trabalhada = Convert.ToDateTime(valor);
+            }
+            catch
+            {
+            }
+            return data_BD_Trabalhada.ToString(formato);
+        }
+        /// <summary>
         /// Reads a date through the oa.ob.Y() query, stores it in data_BD_Trabalhada and formats it
         /// with oa.ob.x(). If anything fails, the previously stored date is formatted, which is
         /// DateTime.MinValue before any successful read.
         /// </summary>
         public string data_BD()
         {
-            try
-            {
-                if (conectar() == false)
-                    return data_BD_Trabalhada.ToString(oa.ob.x());
-                MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                while (dbdataread.Read())
-                {
-                    // Convert.ToDateTime accepts a DateTime column value directly; a value it
-                    // cannot convert throws and leads to the fallback return.
-                    data_BD_Trabalhada = Convert.ToDateTime(dbdataread[oa.ob.y()]);
-                    conn_dados.Close(); // Fecha uma conexo com a base de dados
-                    return data_BD_Trabalhada.ToString(oa.ob.x());
-                }
-                conn_dados.Close(); // Fecha uma conexo com a base de dados
-            }
-            catch
-            {
-
-                conn_dados.Close(); // Fecha uma conexo com a base de dados
-            }
-            return data_BD_Trabalhada.ToString(oa.ob.x());
+            return dataBDFormatada(oa.ob.x());
         }
         /// <summary>
         /// Same query and stored field as data_BD, formatted with oa.ob.ac() instead.
         /// </summary>
         public string data_BD_ANO()
         {
-            try
-            {
-                if (conectar() ==false)
-                    return data_BD_Trabalhada.ToString(oa.ob.ac());
-                MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                while (dbdataread.Read())
-                {
-                    data_BD_Trabalhada = Convert.ToDateTime(dbdataread[oa.ob.y()]);
-                    conn_dados.Close(); // Fecha uma conexão com a base de dados
-                    return data_BD_Trabalhada.ToString(oa.ob.ac());
-                }
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-            }
-            catch
-            {
-
-                conn_dados.Close(); // Fecha uma conexo com a base de dados
-            }
-            return data_BD_Trabalhada.ToString(oa.ob.ac());
+            return dataBDFormatada(oa.ob.ac());
         }
         /// <summary>
         /// Same query and stored field as data_BD, formatted with oa.ob.aD().
         /// </summary>
         public string data_BD_DAY()
         {
-            try
-            {
-                if (conectar() == false)
-                    return data_BD_Trabalhada.ToString(oa.ob.aD());
-                MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                while (dbdataread.Read())
-                {
-                    data_BD_Trabalhada = Convert.ToDateTime(dbdataread[oa.ob.y()]);
-                    conn_dados.Close(); // Fecha uma conexo com a base de dados
-                    return data_BD_Trabalhada.ToString(oa.ob.aD());
-                }
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-            }
-            catch
-            {
-
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-            }
-            return data_BD_Trabalhada.ToString(oa.ob.aD());
+            return dataBDFormatada(oa.ob.aD());
         }
         /// <summary>
         /// Same query and stored field as data_BD, formatted with oa.ob.ad(); a failure here reuses
@@ -783,30 +742,37 @@
         /// </summary>
         public string data_BD_MES()
         {
-            try
-            {
-                if (conectar() ==false)
-                    return data_BD_Trabalhada.ToString(oa.ob.ad());
-                MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                while (dbdataread.Read())
-                {
-                    data_BD_Trabalhada = Convert.ToDateTime(dbdataread[oa.ob.y()]);
-                    conn_dados.Close(); // Fecha uma conexão com a base de dados
-                    return data_BD_Trabalhada.ToString(oa.ob.ad());
-                }
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-            }
-            catch
-            {
-
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-            }
-            return data_BD_Trabalhada.ToString(oa.ob.ad());
+            return dataBDFormatada(oa.ob.ad());
         } 
         #endregion
 
         #region . obter dados
+        /// <summary>
+        /// Reads column coluna of the first row into valor and returns true; returns false when
+        /// there is no connection or no row. Errors are left to the caller, but the connection is
+        /// closed in every case.
+        /// </summary>
+        private bool lerPrimeiroValor(string comandoSQL, string coluna, out object valor)
+        {
+            valor = null;
+            if (conectar() == false)
+                return false;
+            try
+            {
+                using (MySqlCommand cmd = new MySqlCommand(comandoSQL, conn_dados))
+                using (dbdataread = cmd.ExecuteReader())
+                {
+                    if (dbdataread.Read() == false)
+                        return false;
+                    valor = dbdataread[coluna];
+                    return true;
+                }
+            }
+            finally
+            {
+                conn_dados.Close(); // Fecha uma conexão com a base de dados
+            }
+        }
 		/// <summary>
 		/// Inserts PC, Mother and hd into the command text exactly as given, between fixed oa.ob
 		/// pieces, and returns the table from retDadosTabela. The local dt is returned only if
@@ -834,21 +800,9 @@
         {
             try
             {
-                // 1 - ligar a base de dados
-                if (conectar() ==false)
-                    return oa.ob.V();
-                // 2 preenche o MySqlDataAdapter com o comando da base de dados para comparao
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                //3 faz um ciclo para veer se a informação existe
-                while (dbdataread.Read())
-                {
-                    Dado = Convert.ToString(dbdataread[Dado]);
-                    conn_dados.Close(); // Fecha uma conexo com a base de dados
-                    return Dado;	 // Retorna ate ao emissor				
-                }
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-                return oa.ob.V(); // Retorna ate ao emissor
+                object valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                    return Convert.ToString(valor); // Retorna ate ao emissor
             }
             catch
             {
@@ -863,17 +817,10 @@
         {
             try
             {
-                // 1 - ligar a base de dados
-
-                if (conectar() ==false)
-                    return 0;
-                // 2 preenche o MySqlDataAdapter com o comando da base de dados para comparao
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                //3 faz um ciclo para veer se a informação existe
-                while (dbdataread.Read())
-                {
-                    Dado = Convert.ToString(dbdataread[Dado]);
+                object valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                {
+                    Dado = Convert.ToString(valor);
                     // A value equal to oa.ob.V() is replaced by oa.ob.W() before conversion; if
                     // the result still isn't a valid int, Convert.ToInt32 throws and the method
                     // returns 0.
@@ -881,13 +828,10 @@
                     {
                         Dado = oa.ob.W();//muda para 0  
                     }
-                    conn_dados.Close(); // Fecha uma conexo com a base de dados
                     // "42" returns 42; "4.5" throws a FormatException and the catch makes the
                     // result 0.
                     return Convert.ToInt32(Dado);	 // Retorna ate ao emissor				
                 }
-                conn_dados.Close(); // Fecha uma conexo com a base de dados
-                return 0; // Retorna ate ao emissor
             }
             catch
             {
@@ -899,24 +843,14 @@
         {
             try
             {
-                // 1 - ligar a base de dados
-                if (conectar() == false)
-                    return 0.00;
-                // 2 preenche o MySqlDataAdapter com o comando da base de dados para comparao
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                //3 faz um ciclo para veer se a informação existe
-                while (dbdataread.Read())
-                {
-
-                    Dado = Convert.ToString(dbdataread[Dado]);
-                    conn_dados.Close(); // Fecha uma conexo com a base de dados
+                object valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                {
+                    Dado = Convert.ToString(valor);
                     // Parsing uses the current culture, so the decimal separator expected in the
                     // text follows the machine's regional settings.
                     return Convert.ToDouble(Dado);	 // Retorna ate ao emissor				
                 }
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-                return 0.00; // Retorna ate ao emissor
             }
             catch { }
             return 0.00;
@@ -929,28 +863,19 @@
         {
             try
             {
-                // 1 - ligar a base de dados
-                if (conectar() ==false) return 0;
-                // 2 preenche o MySqlDataAdapter com o comando da base de dados para comparao
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conn_dados);
-                dbdataread = cmd.ExecuteReader();
-                //3 faz um ciclo para veer se a informação existe
-                while (dbdataread.Read())
-                {
-
-                    Dado = Convert.ToString(dbdataread[Dado]);
+                object valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                {
+                    Dado = Convert.ToString(valor);
                     if (Dado == null || Dado == oa.ob.V())     // verificar se à vazio
                     {
                         Dado = oa.ob.W();//muda para 0  
                     }
-                    conn_dados.Close(); // Fecha uma conexo com a base de dados
 
                     // Like LeituraDouble, this parses with the current culture, so the separator
                     // in the text must match the regional settings.
                     return Convert.ToDecimal(Dado);	 // Retorna ate ao emissor				
                 }
-                conn_dados.Close(); // Fecha uma conexão com a base de dados
-                return 0; // Retorna ate ao emissor
             }
             catch
             {
